The Index action in the template download controller is harder to follow than it needs to be. The column-by-column mapping of a document row sits inside the read loop, the loop is written for many rows although the query can return only one, and after the reader closes the same SELECT runs a second time through ExecuteNonQuery, with the result thrown away. The action should read the newest document for a module once. It should keep the same rows, session caching, view model and download behaviour, with the row mapping in one clear place.

Index first stores an empty list in session through the olista property. It then builds a TOP (1) query ordered by dsa_fechainicio descending, filtered on dsa_modulo with the id query value, or an empty string when id is absent. It loops over the reader. For each row it fills a tbl_DocumentosSolicitudArticulos field by field and calls olista.Add. Those adds reach the session copy only because the getter returns the very list the setter stored a moment earlier. That coupling is subtle, and the existing comment has to explain it.

Three things make this awkward. Every Add goes through the property getter, which does a session lookup and a cast each time, even though the list never changes identity. The mapping block of twelve assignments, together with its comment on NULL handling, is buried three levels deep inside the using blocks. It has nothing to do with how the query is run. Then, after the reader's using block closes, cmd.ExecuteNonQuery() executes the same SELECT again on the still-open connection. Nothing reads its return value. The SELECT has no side effects, so this second round trip only adds load and confuses the reader about whether something is being written.

I plan to hold the list in a local variable, store it in session once at the start, and add rows to the local. Because Session["DescargaPlantilla_lista"] then refers to that same object, the rows still end up in the session copy, exactly as before. I keep the assignment at the start rather than moving it after the read on purpose. Today, if a Convert call throws on a NULL date or id, the session already holds the empty list, so an older cached document stops being downloadable. Assigning only at the end would leave the old document in session on that failure path. That is a behaviour change I do not want. The comment at the top of Index is reworded to say this, including the failure case.

The mapping moves into a private static helper, LeerDocumento, which takes an IDataRecord. SqlDataReader implements that interface, and System.Data is already imported, so no new using is needed. The helper keeps the existing style of declaring models and assigning each field in turn. It uses the same Convert, ToString and as byte[] calls, so the NULL behaviour per column stays identical. The comment about NULL handling moves with it and now sits above the helper, where it describes the code it refers to. I place the helper at the end of the class, after DescargarArchivo, so the public actions stay together at the top.

The while loop becomes an if. The query says TOP (1), and the existing comment already states that the view gets zero or one document. With if (rd.Read()) the code says the same thing as the comment. I add a short comment tying the single Read to TOP (1), so nobody later turns it back into a loop expecting more rows. I also considered dropping TOP (1) and keeping the loop, but that would change what the view receives, so it is out.

I remove the ExecuteNonQuery call entirely. I considered keeping it for fear that something relies on it. It executes a plain SELECT with NOLOCK and the result is discarded, so there is nothing observable to preserve beyond a second query on the server.

The action now returns View(lista) instead of View(olista). Both point to the same list object, so the view model is unchanged. The getter would only hand back a fresh empty list if session had lost the entry in between, which cannot happen within one request after the assignment.

In DescargarArchivo, olista.Where(predicate).FirstOrDefault() becomes olista.FirstOrDefault(predicate). Both return the first matching document or null, so the 404 for an unknown id or a session where Index never ran stays as it is. The file name concatenation, the MIME type built from the extension without its dot, and the File result are left alone.

Take a request with id=compras where the newest row for that module has dsa_iddocumento 42. Today the session list is set to empty, the reader yields one row, the loop maps it and adds it through the getter, the reader closes, and the SELECT runs again with its result ignored. The view gets one document, id 42. Afterwards the session list is set to the same object held in lista, the single Read maps the row through LeerDocumento, and the SELECT runs once. The view still gets one document, id 42, and a later POST to DescargarArchivo with 42 serves its bytes as before. Now take a request with no id at all. The parameter becomes "", only rows with an empty module value match, and typically none exist. Both versions then show an empty list and leave an empty list in session. The only difference is that the new version does not run the empty SELECT a second time.

Edge cases are mostly about NULLs and failures. A row whose dsa_fechafin is NULL makes Convert.ToDateTime throw from inside LeerDocumento, just as it threw inside the loop. The session already holds the empty list, so the earlier cached document is gone in both versions. A NULL dsa_dataarchivo still becomes null through the as cast, and File would then fail at download time exactly as it does now. The static variante field is still assigned from the query value. I leave it alone because nothing in this change concerns it.

A test should pin down a few things. Index with a module that has several rows puts exactly the newest one into both the model and session. The model and the session entry are the same list. DescargarArchivo with that document's id returns its bytes, its name plus extension, and "application/" plus the extension without the dot. A different id still produces a 404. A row that makes a Convert call throw should leave an empty list in session, which proves that the early assignment keeps today's failure behaviour.

@@ -28,9 +28,10 @@
 
         public ActionResult Index()
         {
-            // Storing an empty list first makes the Add calls below go into the session copy and
-            // drops whatever an earlier Index cached.
-            olista = new List<tbl_DocumentosSolicitudArticulos>();
+            // Storing the list in session first makes the rows added below go into the session copy
+            // and drops whatever an earlier Index cached, even if reading a row fails.
+            var lista = new List<tbl_DocumentosSolicitudArticulos>();
+            olista = lista;
 
             // Obtener el valor del argumento "id" de la URL
             string query = Request.QueryString["id"];
@@ -51,33 +52,15 @@
 
                 using (SqlDataReader rd = cmd.ExecuteReader())
                 {
-                    while (rd.Read())
+                    // TOP (1) gives at most one row, so a single Read is enough.
+                    if (rd.Read())
                     {
-                        tbl_DocumentosSolicitudArticulos models = new tbl_DocumentosSolicitudArticulos();
-
-                        // NULL handling differs by column. ToString turns NULL text into an empty
-                        // string, and the as cast turns NULL file data into null. The Convert
-                        // calls need non-NULL values.
-                        models.dsa_iddocumento = Convert.ToInt32(rd["dsa_iddocumento"]);
-                        models.dsa_idtipoproducto = Convert.ToInt32(rd["dsa_idtipoproducto"]);
-                        models.dsa_idsolicitud = rd["dsa_idsolicitud"].ToString();
-                        models.dsa_codigodocumento = rd["dsa_codigodocumento"].ToString();
-                        models.dsa_fechainicio = Convert.ToDateTime(rd["dsa_fechainicio"]);
-                        models.dsa_fechafin = Convert.ToDateTime(rd["dsa_fechafin"]);
-                        models.dsa_fechaextension = Convert.ToDateTime(rd["dsa_fechaextension"]);
-                        models.dsa_nombrearchivo = rd["dsa_nombrearchivo"].ToString();
-                        models.dsa_tipoarchivo = rd["dsa_tipoarchivo"].ToString();
-                        models.dsa_dataarchivo = rd["dsa_dataarchivo"] as byte[];
-                        models.dsa_modulo = rd["dsa_modulo"].ToString();
-                        models.dsa_idtipodocumento = Convert.ToInt32(rd["dsa_idtipodocumento"]);
-
-                        olista.Add(models);
+                        lista.Add(LeerDocumento(rd));
                     }
                 }
-                cmd.ExecuteNonQuery();
             }
 
-            return View(olista);
+            return View(lista);
         }
 
 
@@ -86,7 +69,7 @@
         {
             // Only the document cached by Index can be downloaded. Another id, or a session where
             // Index never ran, gives 404.
-            var Archivo = olista.Where(a => a.dsa_iddocumento == dsa_iddocumento).FirstOrDefault();
+            var Archivo = olista.FirstOrDefault(a => a.dsa_iddocumento == dsa_iddocumento);
             if (Archivo == null) throw new HttpException(404, "Documento no encontrado");
 
             string nombreArchivo = Archivo.dsa_nombrearchivo + Archivo.dsa_tipoarchivo;
@@ -97,5 +80,28 @@
             return File(Archivo.dsa_dataarchivo, "application/" + Archivo.dsa_tipoarchivo.Replace(".", ""), nombreArchivo);
         }
 
+        // Maps the current reader row to a document. NULL handling differs by column. ToString
+        // turns NULL text into an empty string, and the as cast turns NULL file data into null.
+        // The Convert calls need non-NULL values.
+        private static tbl_DocumentosSolicitudArticulos LeerDocumento(IDataRecord rd)
+        {
+            tbl_DocumentosSolicitudArticulos models = new tbl_DocumentosSolicitudArticulos();
+
+            models.dsa_iddocumento = Convert.ToInt32(rd["dsa_iddocumento"]);
+            models.dsa_idtipoproducto = Convert.ToInt32(rd["dsa_idtipoproducto"]);
+            models.dsa_idsolicitud = rd["dsa_idsolicitud"].ToString();
+            models.dsa_codigodocumento = rd["dsa_codigodocumento"].ToString();
+            models.dsa_fechainicio = Convert.ToDateTime(rd["dsa_fechainicio"]);
+            models.dsa_fechafin = Convert.ToDateTime(rd["dsa_fechafin"]);
+            models.dsa_fechaextension = Convert.ToDateTime(rd["dsa_fechaextension"]);
+            models.dsa_nombrearchivo = rd["dsa_nombrearchivo"].ToString();
+            models.dsa_tipoarchivo = rd["dsa_tipoarchivo"].ToString();
+            models.dsa_dataarchivo = rd["dsa_dataarchivo"] as byte[];
+            models.dsa_modulo = rd["dsa_modulo"].ToString();
+            models.dsa_idtipodocumento = Convert.ToInt32(rd["dsa_idtipodocumento"]);
+
+            return models;
+        }
+
     }
 }
